Several grid cells do not show what they hold. A date or decimal cell uses its mask's format only while it is being edited, then falls back to some other text. An enum drop-down repeats a value that has two names, a lookup drop-down shows every field of its source without captions, and a hosted popup control can be cut off at the edge. Users misread such cells. Masked cells should look the same at rest as in editing, even over a separately set display format. Enum lists should offer each value once, lookups only their display field, and popups the whole control at any drop-down size.

All these editors have the same weakness: what reaches the screen is left to a library default that does not match what the comments promise. The date comment says the cell shows and accepts a date with hours and minutes, and the number comment says it shows group separators and decimals. The enum, lookup and popup methods each take a raw list or control and trust it to look right. I treat these as one problem, because each time the value is fine and only its presentation is wrong.

I start with the masks. CreateMasked sets the mask type and EditMask and returns the editor. In this library a mask formats text only while the editor is active, unless UseMaskAsDisplayFormat is on, and it is off by default. So the "g" and "n" masks do their work after the user clicks into the cell and stop as soon as the user leaves it.

Take a double of 1234.5 under US English settings. Under the present lines the editor opens as 1,234.50, and the resting cell, with no other format set, reads 1234.5. With the flag on it reads 1,234.50 in both states. For a date of 5 March 2024 at 14:05, editing gives 3/5/2024 2:05 PM, while at rest the grid probably applies its own short date format and drops the time. That is the worse case, since two rows from the same day look identical.

I could set DisplayFormat on the item instead, repeating the letter with a matching format type. That keeps two statements of the same format in step by hand, and a grid column may carry its own display format that takes precedence over the item's, probably including the default one for dates. Reusing the mask leaves a single source. CreateMasked is also the right spot, because the whole-number cell gets its "d" mask through it too, and there the visible text hardly changes: 1234567 has no separators either way.

The cost is that the mask now wins over a display format set elsewhere. A column that wants its own resting format has to turn the flag off on its item, which is possible because each call builds a new one. I say so in the comment on CreateMasked, since it is the one consequence of the flag that would otherwise surprise someone.

The mask also hides detail at rest that it already hides in editing. Under US settings "n" gives two decimals, so a value with more of them is shown shortened, and "g" never shows seconds. The stored value is not touched by drawing the cell. I think consistency is worth more than the extra digits, but the comments should admit it, so nobody takes the visible text for the full value.

Next is the enum list. The loop adds everything Enum.GetValues returns, and that method gives one entry per name, not per number. For an enum with Open = 1, Closed = 2 and Done = 2 it returns three entries, the last two equal. Both boxed values turn into the same text, so the user sees the same word twice and cannot tell what the second one would do. It does nothing different.

The repeats should go before the values reach the combo box. I collect them into a list and skip any that is already there. Boxed enum values compare by type and number, so Contains recognises the second entry, and the example now yields two items. The order otherwise stays that of Enum.GetValues. A hash set would work as well, but enums are short and the plain list keeps order and membership in one object. The items remain boxed enum values, so the cell's value keeps its type, and a type that is not an enum still fails with the same ArgumentException from the same call.

In CreateLookup the editor gets a source, a ValueMember and a DisplayMember, but no columns. A lookup without columns creates one for every field of its source when it opens, and ShowHeader is false, so they appear with no captions. A source with Id, Name and SortOrder gives a list of rows such as 7, Pump, 30, while the closed cell says only Pump. Naming one column for the display field makes the list read Pump, the same text the cell shows.

Turning the header on would at least label the extra columns, but it would still put keys in front of the user, and the method deliberately hides it. I do keep the automatic columns when DisplayField is null or empty, because then there is no field to name and a column for nothing would be worse than today. A caller that adds its own columns to the returned item would now have the display column ahead of them, so whether any does so still has to be checked.

The popup case is about geometry. The container takes the control's size, and the control is then added with whatever Location it carries. A control of 300 by 200 that sits at 12, 8 goes into a container of 300 by 200 at 12, 8, so its rightmost 12 pixels and lowest 8 are cut off. If the drop-down is enlarged, the container can grow while the control keeps its size, unless it happens to be anchored or docked already.

Resetting Location would cure the clipping only. Docking the control to fill the container cures both: the control starts at the origin and follows the container's size. The size must be read first, because after docking the container dictates it, and the present order of statements already allows that. One consequence deserves a comment: if the same control is handed over a second time, the new drop-down opens at the size the control last had, and any Dock the caller chose is replaced.

The opening size of the drop-down still comes from the control, so a control that already sits at the origin looks the same when it first opens. The enum collection needs the generic collections namespace; the other types come from namespaces already imported. I also state the shared rule in the comment at the top of the file, so that the next cell type is held to it.

Tests should pin the outcome for each kind. The date, decimal and whole-number items should report that the mask is their display format, and a resting null date should stay blank, which I expect but would rather see confirmed. An enum with two names for one number should give one item per number, in ascending order. A lookup with a display field should have exactly one column, and one without should have none. A popup control placed at 12, 8 should end up at 0, 0 with its size unchanged, and should grow when its container does.

@@ -5,8 +5,13 @@
  * CreateMasked, and button cells through CreateButtonEdit. A change to one helper therefore
  * changes every column type built on it. Nothing is cached or shared between calls, so one column
  * can change its item without touching another.
+ *
+ * What a cell shows has to agree with what it holds, whether or not it is being edited: masked
+ * cells keep the mask's format at rest, an enum list offers each value once, a lookup lists the
+ * field its cell shows, and a popup shows the whole of the control it hosts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -39,13 +44,16 @@
 
         /// <summary>
         /// The mask "g" is the .NET general date pattern with short time, so the cell shows and
-        /// accepts a date with hours and minutes, without seconds, in the current culture.
+        /// accepts a date with hours and minutes, without seconds, in the current culture. The
+        /// value itself may still carry seconds; the cell shows them neither at rest nor while it
+        /// is being edited.
         /// </summary>
         public static RepositoryItemTextEdit CreateDateTimeControl() => CreateMasked(MaskType.DateTime, "g");
 
         /// <summary>
         /// The numeric mask "n" shows numbers with group separators and decimals in the current
-        /// culture's format.
+        /// culture's format, at rest as well as while editing. The culture also sets how many
+        /// decimals appear, so the cell may show fewer digits than its value has.
         /// </summary>
         public static RepositoryItemTextEdit CreateDoubleControl() => CreateMasked(MaskType.Numeric, "n");
 
@@ -56,13 +64,18 @@
 
         /// <summary>
         /// The mask type decides how EditMask is read, so the same letter means different things
-        /// under Numeric and under DateTime.
+        /// under Numeric and under DateTime. The mask formats the cell at rest too, and there it
+        /// wins over a DisplayFormat; a column that needs another format at rest has to switch
+        /// UseMaskAsDisplayFormat off on its item.
         /// </summary>
         private static RepositoryItemTextEdit CreateMasked(MaskType type, string mask)
         {
             var editor = new RepositoryItemTextEdit();
             editor.Mask.MaskType = type;
             editor.Mask.EditMask = mask;
+            // By default a mask works only while the cell is being edited, and the text changes its
+            // format as soon as the user leaves the cell. A date could lose its time that way.
+            editor.Mask.UseMaskAsDisplayFormat = true;
             return editor;
         }
 
@@ -110,23 +123,40 @@
         }
 
         /// <summary>
-        /// Lists every value of the enum type; Enum.GetValues throws ArgumentException when
-        /// enumType is not an enum.
+        /// Lists every distinct value of the enum type once; Enum.GetValues throws
+        /// ArgumentException when enumType is not an enum.
         /// </summary>
         public static RepositoryItemComboBox CreateEnumComboBox(Type enumType)
         {
             var editor = new RepositoryItemComboBox { TextEditStyle = TextEditStyles.DisableTextEditor };
             // The items are the boxed enum values, not their names, so the cell's value keeps the
             // enum type while the list shows each value's ToString.
+            foreach (var value in GetDistinctValues(enumType))
+                editor.Items.Add(value);
+            return editor;
+        }
+
+        /// <summary>
+        /// Enum.GetValues returns one entry per name, so two names for the same number come back as
+        /// two equal values with the same text. Only the first of them is kept; the order is
+        /// otherwise that of Enum.GetValues.
+        /// </summary>
+        private static List<object> GetDistinctValues(Type enumType)
+        {
+            var values = new List<object>();
             foreach (var value in Enum.GetValues(enumType))
-                editor.Items.Add(value);
-            return editor;
+            {
+                // Boxed enum values compare by type and number, so Contains finds a second name.
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
         }
 
         /// <summary>
         /// The cell stores the ValueMember of the chosen row and shows its DisplayField. An empty
-        /// NullText makes a null value show as a blank cell, and ShowHeader false hides the column
-        /// captions in the drop-down.
+        /// NullText makes a null value show as a blank cell. The drop-down lists the DisplayField
+        /// alone, so ShowHeader false hides a caption that would tell the user nothing new.
         /// </summary>
         public static RepositoryItemLookUpEdit CreateLookup(GridFieldLookupData lookUpData)
         {
@@ -138,6 +168,12 @@
                 NullText = string.Empty,
                 ShowHeader = false
             };
+            // A lookup without columns makes one for every field of its data source when it opens,
+            // and with the header hidden nothing tells a key from the text. Naming the column here
+            // keeps the list to what the cell itself shows. Without a DisplayField there is no
+            // field to name, so the automatic columns stay.
+            if (!string.IsNullOrEmpty(lookUpData.DisplayField))
+                editor.Columns.Add(new LookUpColumnInfo(lookUpData.DisplayField));
             // The delete button is added next to the lookup's own drop-down button, so
             // EnableDelete gives the cell a second button rather than replacing the first.
             if (lookUpData.EnableDelete)
@@ -147,14 +183,21 @@
 
         /// <summary>
         /// Adding popUpControl to the container makes the container its parent, so calling this
-        /// again with the same control moves the control into the new container.
+        /// again with the same control moves the control into the new container. The control is
+        /// docked there, which replaces its own Location and Dock, and a later container starts
+        /// from the size the control last had.
         /// </summary>
         public static RepositoryItemPopupContainerEdit CreatePopupControl(Control popUpControl)
         {
             // Sizing the container to the control makes the drop-down open at the control's own
-            // size.
+            // size. The size has to be read before docking, because from then on the container
+            // decides it.
             var container = new PopupContainerControl { Size = popUpControl.Size };
             container.Controls.Add(popUpControl);
+            // The container is no larger than the control, so a control with a Location other than
+            // the origin would be cut off at the right and bottom. Filling the container moves it
+            // to the origin and lets it follow when the drop-down is resized.
+            popUpControl.Dock = DockStyle.Fill;
             return new RepositoryItemPopupContainerEdit { PopupControl = container };
         }
     }
